The suite never checks that what the game saves by itself comes back on the next launch. Stage progress is only checked right after a clear, and the sound flags only right after closing the options. Every relaunch test seeds the prefs by hand instead. A broken load would pass today as long as the save still happened. I want coverage for progress and sound settings making the round trip through a relaunch. I also want the "saved only on close" rule and the way a saved stage picks the intro label and select page to be pinned down.

The tests here drive the game through Start, Do, Restart and a few helpers, and they assert on the returned screen text and on Log. The header says Restart reads the prefs again and that Log loses the earlier run's lines after it. That makes Restart the natural stand-in for quitting and launching the app again, and it is the tool I want to lean on.

Look at how relaunches are tested now. The first test sets clearStage to 7 and b_Sound_BGM to "False" with PlayerPrefs before calling Restart, then checks for "Stage 7" and no music. The prefs are written by the test, not by the game. The merge test checks that clearStage becomes 2 after a clear, and the options test checks that both sound flags become "False" on close. Neither one relaunches afterwards. So the write side and the read side are each covered, but never with the same value. A key written under one name and read under another would pass every test.

The fix I want is to close those loops inside the existing tests where the save already happens, and to add a few new cases for the read side over more values.

In the merge test, after Stage 2 loads and clearStage is 2, I go to the menu and expect IntroUI "Stage 2". Then I call Restart and expect IntroUI "Stage 2" again, then press BtnStart and expect PlayUI "Stage 2", and finally check that clearStage is still 2. Under the present lines, a fresh run ends at stage 2 with clearStage 2 and nothing further. With the new lines, that same run must also survive a relaunch that reads back only what the clear stored.

A second test makes the same point on the select screen. On a fresh install it expects "01" lit and "02" dimmed. After a clear and a relaunch it expects "01" "02" "03"(dim) and no "02"(dim). The dim marker is the only visible sign that a stage is locked, so asserting both its presence and its absence is stronger than checking the label alone.

For the options I keep the existing checks and sharpen them. The comment already claims both flags are saved "only when the panel closes", but the test only looks after close. So just before Btn_Close I assert that neither b_Sound_BGM nor b_Sound_EFF is "False" yet. This loosens nothing: the later equality checks stay exactly as they are. After those checks I relaunch and expect no "sound _Main" in the fresh Log. I then open and close the panel and expect zero "sound _ui_click_basic". The sounds test shows that clicks with effects on each log one click sound, so zero here means the effect flag was read back off.

The opposite direction matters too, since a loader that only ever turns sound off would pass that. A new test starts with music saved off, turns it on in the options, and checks that the loop starts at once while the pref still reads "False". Only after Btn_Close does it expect "True", and after Restart it expects the loop again. "True" is the same bool-to-string form as the "False" the file already uses.

The effects flag gets two checks of its own. A theory takes each of the four combinations of saved flags and asserts whether the launch loop is heard and whether one click on Btn_Option logs a click sound. A fact reruns the _NONE obstacle row with effects saved off. It expects the same position, FireB (8.67, 3.00), but no "sound _shoot" and no "sound _hit_none", while the menu loop still plays. This separates "effects off" from "all sound off" and shows the flag doesn't disturb the physics.

For stage progress on the read side, a theory takes clearStage values 1, 7, 12 and 25. Each row gives the intro label, the first button of the page the select screen opens on, and the best stage next to its dimmed successor. Row 12 repeats what the stage-select test already shows: "11", "12" and "13"(dim). Row 1 matches a fresh install showing Stage 1. Rows 7 and 25 apply the same page-of-ten rule inside the first and third pages. I leave out a value like 10, where the next stage would sit on the following page, because it would make the row test the page boundary instead of the save.

I also want a relaunch from the middle of play. With clearStage seeded to 7, BtnStart must show PlayUI "Stage 7", which also pins that the saved stage decides what is played and not only the label. A Restart then must show IntroUI "Stage 7" and no PlayUI, with the banner shown again and one scene loaded, and clearStage still 7. The first test gets a matching line: after the music-off relaunch, BtnStart shows PlayUI "Stage 7" and music stays silent.

Browsing the select screen must not touch progress either. In the stage-select test the final Escape back to the intro now expects IntroUI "Stage 12" instead of bare IntroUI, followed by a check that clearStage is still 12. The old check is kept in a stricter form rather than dropped.

In the sounds test the panel stays open to the end, so I assert there that b_Sound_BGM still reads the seeded "False" and that b_Sound_EFF is not "False". Effects were toggled off in that panel, which gives a second case of "nothing saved while open".

Some things I leave alone on purpose. I don't relaunch right after a Merge without waiting. The merge test only checks clearStage after the 2 s wait, so whether the save happens at the merge or when the next stage loads is not something this file establishes. Every relaunch after a clear therefore happens once stage 2 is up. I also don't add a merge on stage 2, because Merge is only ever shown clearing stage 1. The funnel test does call Merge after a relaunch, but without an assertion on which stage that was.

Everything new uses only what the file already calls: PlayerPrefs getters and setters, Start, Restart, Do, Flick with a piece and pull, Count, Log as a string, and SceneManager.sceneCount. So no import changes. The header comment gains a sentence saying that Restart also serves as a relaunch, and that what the game saves itself must come back from the prefs. The existing line about seeding prefs before Start or Restart stays true.

@@ -4,6 +4,8 @@
  * through Do or the Flick, Merge and Fail helpers. It then asserts on the screen text these return
  * and on Log, which gathers sound, ad, sign-in and analytics lines. Prefs are set before Start or
  * Restart, which reads them again. Log no longer holds the earlier run's lines after a Restart.
+ * Restart also serves as a relaunch: what the game saves itself, stage progress on a clear and
+ * the sound flags on closing the options, has to come back from the prefs in the next run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,9 @@
         Assert.Contains("IntroUI \"Stage 7\"", Restart());
         Assert.DoesNotContain("sound _Main", Log);
         Assert.DoesNotContain("게임 앱 최초 실행", Log);
+        // The saved progress also decides what BtnStart plays, and the music stays off in play.
+        Assert.Contains("PlayUI \"Stage 7\"", Do("click BtnStart", "wait 0.1"));
+        Assert.DoesNotContain("sound _Main", Log);
     }
 
     [Fact]
@@ -53,7 +58,9 @@
         Assert.Contains("\"11\" \"12\"", Do("scroll 0.05 -4000", "wait 0.5"));
         Assert.Contains("\"51\"(dim)", Do("scroll 0.6", "wait 0.5"));
         Assert.Contains("\"61\"(dim)", Do("click Btn_Next", "wait 0.5"));
-        Assert.Contains("IntroUI", Do("key Escape", "wait 1"));
+        // Browsing pages doesn't touch progress: the intro still names stage 12.
+        Assert.Contains("IntroUI \"Stage 12\"", Do("key Escape", "wait 1"));
+        Assert.Equal(12, PlayerPrefs.GetInt("clearStage", 0));
         // Host.Show afterwards proves the select panel is gone, not merely behind the intro.
         Assert.DoesNotContain("SelectStageUI", Host.Show());
     }
@@ -72,6 +79,24 @@
         Assert.DoesNotContain("ParticleEffect", screen);
         Assert.Contains("AdMob: banner hidden", Log);
         Assert.Equal(2, SceneManager.sceneCount);
+    }
+
+    /// <summary>
+    /// Each row gives a saved clearStage, the intro label it brings, the first button of the page
+    /// of ten the select screen opens on, and the best stage beside its dimmed successor.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Stage 1", "\"01\"", "\"01\" \"02\"(dim)")]
+    [InlineData(7, "Stage 7", "\"01\"", "\"07\" \"08\"(dim)")]
+    [InlineData(12, "Stage 12", "\"11\"", "\"12\" \"13\"(dim)")]
+    [InlineData(25, "Stage 25", "\"21\"", "\"25\" \"26\"(dim)")]
+    public void SavedProgressPicksTheIntroLabelAndTheSelectPage(int clearStage, string label, string page, string best)
+    {
+        PlayerPrefs.SetInt("clearStage", clearStage);
+        Assert.Contains("IntroUI \"" + label + "\"", Start());
+        string screen = Do("click Btn_SelectStage", "wait 1");
+        Assert.Contains("SelectStageUI " + page, screen);
+        Assert.Contains(best, screen);
     }
 
     [Fact]
@@ -113,6 +138,20 @@
     }
 
     [Fact]
+    public void EffectsSavedOffSilenceTheFlightButLeaveItsPath()
+    {
+        // The _NONE row above, run with effects saved off: the piece lands at the same point, but
+        // neither the shot nor the hit is heard, while the menu music still loops.
+        PlayerPrefs.SetString("b_Sound_EFF", "False");
+        Start();
+        Assert.Contains("sound _Main (loop)", Log);
+        Do("click BtnStart", "wait 0.1");
+        Assert.Contains("FireB (8.67, 3.00)", Flick(B, "1321 821", 0.5));
+        Assert.DoesNotContain("sound _shoot", Log);
+        Assert.DoesNotContain("sound _hit_none", Log);
+    }
+
+    [Fact]
     public void TouchingPiecesMergeClearTheStageAndOpenTheNext()
     {
         // The merge clears stage 1 as Perfect and removes the pieces. Stage 2 loads 2 s later with
@@ -125,6 +164,28 @@
         Assert.Contains("sound _fusion", Log);
         Assert.Contains("PlayUI \"Stage 2\"", Do("wait 2"));
         Assert.Equal(2, PlayerPrefs.GetInt("clearStage", 0));
+        // The menu reached from stage 2 names it, and so does a relaunch, which must read back the
+        // 2 the clear saved rather than start again from stage 1. BtnStart then plays stage 2.
+        Assert.Contains("IntroUI \"Stage 2\"", Do("click Btn_Menu"));
+        Assert.Contains("IntroUI \"Stage 2\"", Restart());
+        Assert.Contains("PlayUI \"Stage 2\"", Do("click BtnStart", "wait 0.1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("clearStage", 0));
+    }
+
+    [Fact]
+    public void AClearSavedInPlayUnlocksTheNextStageOnTheSelectScreenAfterARelaunch()
+    {
+        // Only the game's own save puts 2 in clearStage here. A fresh install dims 02; after the
+        // clear and a relaunch, the 01 page shows 02 lit and 03 dimmed.
+        Start();
+        Assert.Contains("\"01\" \"02\"(dim)", Do("click Btn_SelectStage", "wait 1"));
+        Do("key Escape", "wait 1", "click BtnStart", "wait 0.1");
+        Merge();
+        Do("wait 2");
+        Restart();
+        string screen = Do("click Btn_SelectStage", "wait 1");
+        Assert.Contains("SelectStageUI \"01\" \"02\" \"03\"(dim)", screen);
+        Assert.DoesNotContain("\"02\"(dim)", screen);
     }
 
     [Fact]
@@ -185,6 +246,22 @@
     }
 
     [Fact]
+    public void ARelaunchDuringPlayReopensTheIntroWithTheSavedStage()
+    {
+        // Stage 7 is in play when the game is relaunched. The new run shows the intro alone, with
+        // the banner back and one scene loaded, and its label still reads the saved 7.
+        PlayerPrefs.SetInt("clearStage", 7);
+        Start();
+        Assert.Contains("PlayUI \"Stage 7\"", Do("click BtnStart", "wait 0.1"));
+        string screen = Restart();
+        Assert.Contains("IntroUI \"Stage 7\"", screen);
+        Assert.DoesNotContain("PlayUI", screen);
+        Assert.Contains("AdMob: banner shown", Log);
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal(7, PlayerPrefs.GetInt("clearStage", 0));
+    }
+
+    [Fact]
     public void OptionsToggleSoundsAndSignInAndSaveOnClose()
     {
         // Both sound flags are saved as False only when the panel closes.
@@ -194,10 +271,34 @@
         Do("click toggle_Login", "click Btn_Achievement");
         Assert.Contains("Play Games: signed out", Log);
         Assert.Contains("Play Games: achievements []", Log);
+        // Nothing is saved while the panel is still open.
+        Assert.NotEqual("False", PlayerPrefs.GetString("b_Sound_BGM", ""));
+        Assert.NotEqual("False", PlayerPrefs.GetString("b_Sound_EFF", ""));
         Assert.Contains("IntroUI", Do("click Btn_Close", "wait 1"));
         Assert.DoesNotContain("OptionUI", Host.Show());
         Assert.Equal("False", PlayerPrefs.GetString("b_Sound_BGM", ""));
         Assert.Equal("False", PlayerPrefs.GetString("b_Sound_EFF", ""));
+        // A relaunch reads both saved flags back: no music, and clicks make no sound.
+        Restart();
+        Assert.DoesNotContain("sound _Main", Log);
+        Do("click Btn_Option", "wait 1", "click Btn_Close", "wait 1");
+        Assert.Equal(0, Count("sound _ui_click_basic"));
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnIsSavedAndPlaysAfterARelaunch()
+    {
+        // With music saved off, the toggle starts the loop at once, but the flag reads True only
+        // after the panel closes. The relaunch then plays the loop from the start.
+        PlayerPrefs.SetString("b_Sound_BGM", "False");
+        Start();
+        Do("click Btn_Option", "wait 1", "click toggle_SoundBG");
+        Assert.Contains("sound _Main (loop)", Log);
+        Assert.Equal("False", PlayerPrefs.GetString("b_Sound_BGM", ""));
+        Do("click Btn_Close", "wait 1");
+        Assert.Equal("True", PlayerPrefs.GetString("b_Sound_BGM", ""));
+        Restart();
+        Assert.Contains("sound _Main (loop)", Log);
     }
 
     [Fact]
@@ -263,6 +364,28 @@
         Do("click toggle_SoundBG", "click toggle_SoundBG");
         Assert.Contains("sound _Main (loop)", Log);
         Assert.Contains("sound _Main stopped", Log);
+        // The panel is still open, so neither toggle has been saved yet.
+        Assert.Equal("False", PlayerPrefs.GetString("b_Sound_BGM", ""));
+        Assert.NotEqual("False", PlayerPrefs.GetString("b_Sound_EFF", ""));
+    }
+
+    /// <summary>
+    /// Each row gives the saved music and effect flags and whether the launch loop and the click
+    /// on Btn_Option are heard; every combination is read back on launch.
+    /// </summary>
+    [Theory]
+    [InlineData("True", "True", true, true)]
+    [InlineData("False", "True", false, true)]
+    [InlineData("True", "False", true, false)]
+    [InlineData("False", "False", false, false)]
+    public void SavedSoundFlagsAreReadBackOnLaunch(string music, string effects, bool loop, bool click)
+    {
+        PlayerPrefs.SetString("b_Sound_BGM", music);
+        PlayerPrefs.SetString("b_Sound_EFF", effects);
+        Start();
+        Assert.Equal(loop, Log.Contains("sound _Main (loop)"));
+        Do("click Btn_Option");
+        Assert.Equal(click ? 1 : 0, Count("sound _ui_click_basic"));
     }
 
     [Fact]
